The attack setup in the soldier captain's Start method is hard to read and misleading. The three normal attacks are given hit volumes of 2, 2 and 3, yet a loop further down sets all of them to 0.8, so anyone tuning the first numbers changes nothing. Nearly every line also repeats a long indexed path, which buries the value being set and makes it easy to adjust the wrong attack. Please tidy this setup so each attack is easy to recognise and each hit volume appears once, with its real value. The captain must behave exactly as before.

The setup in Start is a long run of assignments, and two things get in the way of reading it. One is that the hit volumes it states are not the hit volumes the attacks end up with. The other is that almost every assignment starts with a path such as characterData.specialAttacks[0].attackDatas[0], so the property and its value sit far to the right, behind text that is the same on every line.

The volumes are the part that can actually mislead someone. The first two normal attacks get hitSoundVol 2f and the third gets 3f, which reads as a deliberate choice to make the third strike louder. Later in the same method a foreach over characterData.attackDatas writes 0.8f into every entry. A comment beside the first value admits this, but a comment explaining that a number is dead is a weaker remedy than not having the dead number at all.

Take the third attack as an example. Today its hitSoundVol becomes 3, then the loop makes it 0.8, and 0.8 is what remains when setAILevel(AILevel) is called. If a maintainer changes 3f to 1f hoping for a quieter hit, the result is still 0.8. With the volume written once as 0.8f next to the other sound values of that attack, the stored result is the same 0.8, and changing that number has the effect one expects.

I could keep the loop and delete only the three earlier assignments. That removes the contradiction, but it leaves the volume a long way from castSoundIdx, hitSoundIdx and castSoundVol, with the whole special attack in between. Someone wanting to make just the heavy strike louder would then have to add an assignment that the loop overwrites again, which is exactly the trap I want gone. Three explicit values beside their neighbours cost two extra assignments and keep each attack tunable on its own.

For the long paths, the natural answer is a local variable for each attack. The normal attacks are constructed inline inside Add calls, so I construct each into a local named after its own string, attack1, attack2 and attack3, and add that to the list. The later assignments then name the attack itself. This also removes a small mental step, since index 0 currently means "attack1" and index 2 means "attack3".

This is only safe if AttackData is a reference type, because otherwise the list would hold copies and the later assignments would be lost. The present code settles that: it assigns a member through the foreach variable, and through the result of the list indexer, and C# rejects both of those for a mutable struct field. So the local and the list entry are one object, and setting attack1.damage to 0.6f after the Add is visible through characterData.attackDatas[0] as it is now.

The special attack needs more care. The code adds a new SpecialAttack and then works on specialAttacks[0], and the comment there says that index 0 is the new one only when the collection was empty beforehand. If I constructed the object into a local and configured that, I would change which object gets the values whenever an entry already exists. So I take the local from characterData.specialAttacks[0] after the Add, which keeps the present choice in both situations.

The same reasoning applies one level down. The AttackData for the lunge is added to the special attack's own attackDatas, and the following lines configure entry 0 of that list. I read the local back from spAttack.attackDatas[0] after the Add instead of holding on to the freshly constructed object. It looks slightly less direct than the normal attacks, but those start from a list that has just been replaced, so they do not have this question.

The hit area of the special attack depends on a value set earlier, so order matters there. Its position takes x from 2f plus move.x, and move is new Vector3(3.85f,0,0). The present lines give 5.85, and since spAttackData.move is assigned before spAttack.position is computed, the new lines give 5.85 as well. I keep that derivation instead of writing 5.85f, because the hit area should keep following the lunge distance.

I keep the assignments in the order they have today rather than gathering everything about one attack into a single block. Regrouping would be defensible, but it would make it harder to confirm that no value went missing, and the locals already make it plain which attack a line belongs to. The existing comments about damageAir, knockdown, the lunge and the cast sound delay stay true and stay where they are, beside the values they explain.

Some comments do become false and have to be corrected. The file's opening description says a loop sets each normal attack's hit volume to 0.8, so it should simply state that the three attacks get that volume. The comment above the list replacement talks about indexes 0 to 2 below, which no longer appear in the normal attack lines, so it should describe the contents of the list. The remark about volumes that do not last goes away together with the values it warns about.

The loop only touches the normal attacks, because it walks characterData.attackDatas while the lunge data sits inside the special attack. Its removal therefore does not alter the special attack's hitSoundVol, and I do not add an assignment for it, since the special attack setup does not set one today. Giving it 0.8 for symmetry would be an audible change smuggled into a tidy-up.

I limit this to the setup in Start. Other members probably reach the special attack through the same index, but a short guarded access does not have the same readability problem as dozens of consecutive lines, and changing level tuning is a separate matter. The calls that follow the setup, beginning with setAILevel(AILevel) and getBaseAttackRange(), keep their place and see the same attack values as before.

A useful check starts the captain and reads the data back. The three normal attacks should come out in order with damage 0.6, 0.8 and 1, each with hitSoundVol 0.8, and only the third with hitDown set by this setup. The special attack should have position x of 5.85 within float tolerance, knockBackPower 25 and castSoundDelay 1.4. I would leave enable and the two frequencies out of that comparison unless the level is fixed too, since the comment ahead of setAILevel says its preset replaces them for levels 0 to 4.

@@ -1,8 +1,8 @@
 /*
  * Sets up a captain soldier enemy on top of EnemyAI1. Start lets the base class set up, then sets
  * movement and combo values. It replaces the normal attack list with three new attacks and adds
- * one special attack that uses a jump ease. A loop then sets each normal attack's hit volume to
- * 0.8. After that, setAILevel applies a per-level preset that switches the special attack off at
+ * one special attack that uses a jump ease. All three normal attacks get a hit volume of 0.8.
+ * After that, setAILevel applies a per-level preset that switches the special attack off at
  * every level from 0 to 4. initBaseData supplies the level-1 stats and, when a special attack
  * already exists, turns it on with useFrequency 0 and enableFrequency 1.
  */
@@ -58,95 +58,92 @@
 		characterData.dodgeEnable = false;
 		
 		// The list is replaced rather than edited, so any attacks already in it are dropped and
-		// indexes 0 to 2 below are exactly the three added here.
+		// it holds exactly the three added here, in this order.
 		characterData.attackDatas = new List<AttackData>();
-		characterData.attackDatas.Add(new AttackData("attack1", 0.05f, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}, true));
-		
-		characterData.attackDatas.Add(new AttackData("attack2", 0.05f, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}, true));
-		
-		characterData.attackDatas.Add(new AttackData("attack3", 0.15f, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}, true));
-		
-		characterData.attackDatas[0].damage = 0.6f;
-		characterData.attackDatas[1].damage = 0.8f;
-		characterData.attackDatas[2].damage = 1f;
+		AttackData attack1 = new AttackData("attack1", 0.05f, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}, true);
+		characterData.attackDatas.Add(attack1);
+		
+		AttackData attack2 = new AttackData("attack2", 0.05f, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}, true);
+		characterData.attackDatas.Add(attack2);
+		
+		AttackData attack3 = new AttackData("attack3", 0.15f, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}, true);
+		characterData.attackDatas.Add(attack3);
+		
+		attack1.damage = 0.6f;
+		attack2.damage = 0.8f;
+		attack3.damage = 1f;
 		
 		// Only the first two attacks get damageAir here; the third keeps whatever AttackData
 		// starts with.
-		characterData.attackDatas[0].damageAir = 1f;
-		characterData.attackDatas[1].damageAir = 1f;
-		
-		characterData.attackDatas[0].castSoundIdx = new int[1];		//slash sd
-		characterData.attackDatas[0].hitSoundIdx = new int[] {2};		//sword
-		characterData.attackDatas[0].castSoundVol = 0.5f;
-		// These hit volumes of 2, 2 and 3 do not last: the loop after the special-attack setup
-		// sets hitSoundVol to 0.8 on all three normal attacks.
-		characterData.attackDatas[0].hitSoundVol = 2f;
-		characterData.attackDatas[1].castSoundIdx = new int[1];		//slash sd
-		characterData.attackDatas[1].hitSoundIdx = new int[] {2};		//sword
-		characterData.attackDatas[1].castSoundVol = 0.5f;
-		characterData.attackDatas[1].hitSoundVol = 2f;
-		characterData.attackDatas[2].castSoundIdx = new int[1];		
-		characterData.attackDatas[2].hitSoundIdx = new int[] {3};		
-		characterData.attackDatas[2].castSoundVol = 0.5f;
+		attack1.damageAir = 1f;
+		attack2.damageAir = 1f;
+		
+		attack1.castSoundIdx = new int[1];		//slash sd
+		attack1.hitSoundIdx = new int[] {2};		//sword
+		attack1.castSoundVol = 0.5f;
+		attack1.hitSoundVol = 0.8f;
+		attack2.castSoundIdx = new int[1];		//slash sd
+		attack2.hitSoundIdx = new int[] {2};		//sword
+		attack2.castSoundVol = 0.5f;
+		attack2.hitSoundVol = 0.8f;
+		attack3.castSoundIdx = new int[1];
+		attack3.hitSoundIdx = new int[] {3};
+		attack3.castSoundVol = 0.5f;
+		attack3.hitSoundVol = 0.8f;
 		// Of the three normal attacks, only the third knocks down, and only it gets attackForce
 		// values.
-		characterData.attackDatas[2].hitDown = true;
-		characterData.attackDatas[2].hitSoundVol = 3f;
-		
-		characterData.attackDatas[2].attackForce = new Vector3[] { new Vector3(7.5f,5.8f,0f) };
-		characterData.attackDatas[2].attackForceAir = new Vector3[] { new Vector3(8.7f,4.8f,0f) };
+		attack3.hitDown = true;
+		
+		attack3.attackForce = new Vector3[] { new Vector3(7.5f,5.8f,0f) };
+		attack3.attackForceAir = new Vector3[] { new Vector3(8.7f,4.8f,0f) };
 		
 		//SpecialAttack###########
 		characterData.specialAttacks.Add(new SpecialAttack("sp-attack1",0));
 		// Index 0 is the special attack just added only if specialAttacks was empty before the
 		// Add.
-		characterData.specialAttacks[0].attackDatas.Add(new AttackData("sp-attack1", 0, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}));
-		characterData.specialAttacks[0].randomOffsetX = 0;
-		characterData.specialAttacks[0].randomOffsetZ = 0.1f;
+		SpecialAttack spAttack = characterData.specialAttacks[0];
+		spAttack.attackDatas.Add(new AttackData("sp-attack1", 0, -1, new Vector3[]{new Vector3(-0.2f, 0.9f, 0f)}));
+		spAttack.randomOffsetX = 0;
+		spAttack.randomOffsetZ = 0.1f;
 		
 		//sp-attack-1
-		characterData.specialAttacks[0].attackDatas[0].attackForce = new Vector3[] { new Vector3(5f, 5f, 0f) };
-		characterData.specialAttacks[0].attackDatas[0].attackForceAir = new Vector3[] { new Vector3(6f, 6.2f, 0f) };
-		characterData.specialAttacks[0].attackDatas[0].attackForceBlock = new Vector3[]{new Vector3(15f,0,0)};
-		characterData.specialAttacks[0].attackDatas[0].hitDown = true;
-		characterData.specialAttacks[0].attackDatas[0].setGrounded = false;
+		AttackData spAttackData = spAttack.attackDatas[0];
+		spAttackData.attackForce = new Vector3[] { new Vector3(5f, 5f, 0f) };
+		spAttackData.attackForceAir = new Vector3[] { new Vector3(6f, 6.2f, 0f) };
+		spAttackData.attackForceBlock = new Vector3[]{new Vector3(15f,0,0)};
+		spAttackData.hitDown = true;
+		spAttackData.setGrounded = false;
 		// The lunge covers 3.85 units at moveSpeed 2.25 over moveTime 1, starting after moveDelay
 		// 0.41.
-		characterData.specialAttacks[0].attackDatas[0].move = new Vector3(3.85f,0,0);
-		characterData.specialAttacks[0].attackDatas[0].moveSpeed = 2.25f;
-		characterData.specialAttacks[0].attackDatas[0].moveTime = 1f;
-		characterData.specialAttacks[0].attackDatas[0].moveDelay = 0.41f;
-		characterData.specialAttacks[0].attackDatas[0].hitFreezeTime = 0.25f;
-		characterData.specialAttacks[0].attackDatas[0].damage = 1.2f;
-		characterData.specialAttacks[0].attackDatas[0].damageAir = 0.8f;
+		spAttackData.move = new Vector3(3.85f,0,0);
+		spAttackData.moveSpeed = 2.25f;
+		spAttackData.moveTime = 1f;
+		spAttackData.moveDelay = 0.41f;
+		spAttackData.hitFreezeTime = 0.25f;
+		spAttackData.damage = 1.2f;
+		spAttackData.damageAir = 0.8f;
 		
 		// The cast sound uses index 1 and waits 1.4, well after the 0.41 move delay.
-		characterData.specialAttacks[0].attackDatas[0].castSoundDelay = 1.4f;
-		characterData.specialAttacks[0].attackDatas[0].castSoundIdx = new int[] {1};		//slash sd
-		characterData.specialAttacks[0].attackDatas[0].hitSoundIdx = new int[] {3};		//sword
-
-		characterData.specialAttacks[0].attackDatas[0].shakeCamWhenHit = true;
-		characterData.specialAttacks[0].attackDatas[0].emitDust = true;
-		characterData.specialAttacks[0].attackDatas[0].knockBackPower = 25f;
-		
-		characterData.specialAttacks[0].attackDatas[0].moveEase = easeType.jump;
-		characterData.specialAttacks[0].attackDatas[0].followTarget = FollowTarget.fixZ;
+		spAttackData.castSoundDelay = 1.4f;
+		spAttackData.castSoundIdx = new int[] {1};		//slash sd
+		spAttackData.hitSoundIdx = new int[] {3};		//sword
+
+		spAttackData.shakeCamWhenHit = true;
+		spAttackData.emitDust = true;
+		spAttackData.knockBackPower = 25f;
+		
+		spAttackData.moveEase = easeType.jump;
+		spAttackData.followTarget = FollowTarget.fixZ;
 		
 		//SpecialAttack settings
-		characterData.specialAttacks[0].enable = true;
-		characterData.specialAttacks[0].useFrequency  = 1f;
-		characterData.specialAttacks[0].enableFrequency = 0.5f;
+		spAttack.enable = true;
+		spAttack.useFrequency = 1f;
+		spAttack.enableFrequency = 0.5f;
 		// x = 2 + 3.85 = 5.85, so changing the attack's move.x also shifts this hit area; its size
 		// is 2.25 by 1.25 by 2.5.
-		characterData.specialAttacks[0].position = new Vector3(2f+characterData.specialAttacks[0].attackDatas[0].move.x, 0.8f, 0f);
-		characterData.specialAttacks[0].size = new Vector3(2.25f, 1.25f, 2.5f);
+		spAttack.position = new Vector3(2f+spAttackData.move.x, 0.8f, 0f);
+		spAttack.size = new Vector3(2.25f, 1.25f, 2.5f);
 		//###################
-		
-		foreach(AttackData ad in characterData.attackDatas) {
-			// Touches only the three normal attacks; the special attack's AttackData sits in
-			// specialAttacks[0].attackDatas and keeps its own hitSoundVol.
-			ad.hitSoundVol = 0.8f;
-		}
 		
 		// Runs after all setup, so for AILevel 0 to 4 its preset replaces the special attack's
 		// enable true, useFrequency 1 and enableFrequency 0.5 set above.
